A composition instance starts with no receivers, mappings or connection point links, and its lists are read-only to callers. To put one more item into an existing instance, a caller has to rebuild the whole list by hand and assign it in a copy. It is easy to forget the items already there, or to share a list that is changed later. We want a direct way to get an instance extended by one receiver, one mapping or one link, keeping its id and everything else, with the instance it came from left untouched.

FunctionCompositionInstanceDto is a sealed record whose three collections, Receivers, Mappings and ConnectionPointLinks, are IReadOnlyList properties with init accessors. The constructor that takes a name fills each of them with an empty List. From then on the type offers nothing for growing them: the interface has no Add, and init only permits assignment while an object or a copy of it is being created.

So a caller who wants to add one receiver writes a with expression and builds the complete new list inside it. Nothing in the type helps to get that right. The caller has to remember to carry over the current items, and has to produce a fresh List rather than hand over one that somebody still holds and modifies. The same little routine is needed for mappings and for links, each with its own element type.

Take an instance whose Receivers holds A, and a caller who wants B as well. Under the present lines, writing instance with { Receivers = new List<FunctionCompositionReceiverInstanceDto> { b } } compiles without complaint and yields a copy whose Receivers is just B; A is silently gone. With the new lines, instance.WithReceiver( b ) yields a copy whose Receivers is A then B, while the instance it was called on still holds only A. On a freshly named instance, where the list is empty, WithMapping( m ) gives a list with the single item m.

I want three methods, WithReceiver, WithMapping and WithConnectionPointLink, each sitting next to the property it extends. Each one is a with expression over this that replaces one list and leaves the rest to the record's own copying. That means the Id, the TemplateId, the texts and the other two lists carry over. Keeping the Id is deliberate: the result is the same composition instance in a later state, not a second one. The instance service drops stored entries by comparing Id, so an extended copy can probably take the place of the earlier one in that flow without further work.

The obvious alternative is to expose the properties as List or to add mutating Add methods. I reject both. The init accessors say that an instance does not change after creation, and views or services may be holding the same object. Changing the property types would also touch callers that assign these lists in initializers, such as the storage mapper. Another option is one general method taking all three collections, but that pushes the list building back to the caller, which is the awkward part.

The list building itself goes into one private generic helper, Append, so the three methods cannot drift apart. It always creates a new List, copies the existing items in order and puts the new one last. Neither the old list nor the copy's list is shared for the collection being extended. The two collections that are not extended remain shared by reference between both instances, which is how a with expression on this record behaves anyway.

There is one edge case the helper has to handle. The record also has a parameterless constructor, and the list properties carry no initializers, so an instance made that way has null in all three. Copying from null would throw, so Append treats a null list as empty and the result holds just the new item. I do not check for duplicates: adding the same link twice gives two entries, since this type has no stated rule about which entries clash, and that judgement probably belongs to validation.

I keep these as methods rather than computed properties so that the record's printed form, its equality and anything that walks its public properties see the same members as before. Existing constructor calls and initializers are unaffected, because no signature changes. The comment in the constructor and the type summary should mention the new way of extending an instance, and the remark about reference equality stays because it still holds: an extended copy never equals its source, as its list is a different object.

A test should pin down, for each of the three methods, that existing items stay in order with the new one last, that the source instance keeps its old count, and that Id, TemplateId and the other two lists are carried over. One more case should start from the parameterless constructor and expect a list of exactly one item.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Represents an instantiated function composition (template) with actual configuration.
 /// An instance is deployed as a single unit consisting of multiple functions with type-based substitutions applied.
+/// The With methods return a copy with the same id that is extended by one item; the instance they are
+/// called on is left unchanged.
 /// </summary>
 public sealed record FunctionCompositionInstanceDto() : IStorageDto
 {
@@ -22,8 +24,8 @@
         Name                 = name;
         Id                   = new FunctionCompositionInstanceId( Guid.NewGuid() );
         Description          = string.Empty;
-        // The instance starts with no receivers, mappings or links. Record equality compares these
-        // lists by reference, not by their items.
+        // The instance starts with no receivers, mappings or links; the With methods return copies
+        // extended by one of them. Record equality compares these lists by reference, not by their items.
         Receivers            = new List<FunctionCompositionReceiverInstanceDto>();
         Mappings             = new List<FunctionCompositionConnectionPointMappingDto>();
         ConnectionPointLinks = new List<FunctionConnectionLinkDto>();
@@ -61,14 +63,54 @@
     public IReadOnlyList<FunctionCompositionReceiverInstanceDto> Receivers { get; init; }
 
     /// <summary>
+    /// Returns a copy of this instance with the given receiver added after the existing ones.
+    /// </summary>
+    public FunctionCompositionInstanceDto WithReceiver( FunctionCompositionReceiverInstanceDto receiver )
+    {
+        return this with { Receivers = Append( Receivers, receiver ) };
+    }
+
+    /// <summary>
     /// Gets the collection of type-based substitutions applied to functions in this instance.
     /// Each mapping specifies how to replace a function with interface type with a concrete runtime type.
     /// </summary>
     public IReadOnlyList<FunctionCompositionConnectionPointMappingDto> Mappings { get; init; }
 
     /// <summary>
+    /// Returns a copy of this instance with the given substitution added after the existing ones.
+    /// </summary>
+    public FunctionCompositionInstanceDto WithMapping( FunctionCompositionConnectionPointMappingDto mapping )
+    {
+        return this with { Mappings = Append( Mappings, mapping ) };
+    }
+
+    /// <summary>
     /// Gets the collection of connection point links within the composition.
     /// Defines how connection points between component functions are connected internally.
     /// </summary>
     public IReadOnlyList<FunctionConnectionLinkDto> ConnectionPointLinks { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this instance with the given link added after the existing ones.
+    /// </summary>
+    public FunctionCompositionInstanceDto WithConnectionPointLink( FunctionConnectionLinkDto link )
+    {
+        return this with { ConnectionPointLinks = Append( ConnectionPointLinks, link ) };
+    }
+
+    /// <summary>
+    /// Builds a new list, so that the source instance and its copy never share the extended one.
+    /// A null list, as left by the parameterless constructor, counts as empty.
+    /// </summary>
+    private static IReadOnlyList<T> Append<T>( IReadOnlyList<T> items, T item )
+    {
+        var result = new List<T>();
+        if ( items != null )
+        {
+            result.AddRange( items );
+        }
+
+        result.Add( item );
+        return result;
+    }
 }
